When a Jalmenex read or write fails, all anyone gets is a device-offline error with the address and port. A missing serial port, an IO fault and a silent device look identical, and nothing says which parameter, channel or address length was involved. Settings of an unsupported type are also discarded without a word. We want the application's trace output to record the real cause and the context of each such failure, and to mention discarded settings. The errors callers receive, including their text, must stay exactly as they are.

Both the read and the write path turn an IOException or a TimeoutException into a DeviceOfflineException whose text is the address followed by the port in brackets. The catch clauses do not even name the caught exception, so its type and message are gone once the new one is thrown. Whoever investigates a failing device knows where it is supposed to be, but not what went wrong.

That loss matters because the two causes call for different actions. A timeout usually suggests wiring, power, a wrong address or a wrong address length, while an IO error points at the serial port itself. There is a second distinction the code can make cheaply: whether a connection had been borrowed when the failure came. The comment in the read path's finally block already speaks of a failure in GetSerialPortConnection with nothing borrowed, so comCommunication being null is a reliable sign of that stage.

The most direct remedy would be to carry the cause as an inner exception. The only constructor used here takes a single string, and whether DeviceOfflineException offers another would have to be checked. It would also change what callers receive, which I want to avoid. The protocol master has its own logging, but that probably records traffic frame by frame, far more than is needed to explain one failure. So I write a single warning through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output goes.

The four catch clauses build the same text today, so I put the trace and the construction of the exception into one private method, ReportOffline, which returns the exception for the caller to throw. Keeping the throw in the catch clause leaves the control flow obvious and the compiler satisfied in the method that must return bytes. The two clauses stay separate in each method, so exactly the same exception types are translated as before and anything else still passes through untouched.

The warning carries the operation, the hash, the parameter index, the stage, the address and channel, the address length type, the port, the baud rate, the timeout setting and the cause. The parameter communication code passes a hash, a channel index and an index on every call, so these are what tie a warning to a particular parameter. The address length belongs there because plain serial settings fall back to Bits8 when there are no current settings, and a wrong length can probably look just like an absent device.

One trap is that reporting must not fail by itself. Parsing the address to print the final sum, or reading the timeout through a property that parses it, could throw a FormatException inside the catch clause and replace the offline error. This is possible when the port cannot be opened and neither value has been parsed yet. I therefore trace both as stored text, with address and channel side by side. An empty timeout setting appears as empty quotes, and the comment says that this means the default of 160.

Take a write with address "16", channel 2, hash "1A2B", no index, port COM3 and 9600 baud, where the device never answers. At present the caller gets a DeviceOfflineException reading "16 (COM3)" and nothing else remains. With the change the caller gets the same text, and the trace holds a warning that the write of 1A2B, index none, failed on the borrowed connection, with address 16 + channel 2, port COM3, and TimeoutException with its message. If the port is missing and opening it raises an IOException, the exception text is again the same, but the warning says the failure came before a connection was borrowed.

The settings property has a similar silence. A value that is neither kind of serial settings ends in the null branch, and the loader then holds no settings at all, so the eventual failure is likely to surface far from the assignment. I add a warning naming the rejected type right after the assignment. It fires only when the incoming value is not null, since assigning null deliberately discards nothing. The result of the assignment is unchanged, and I do not make it throw, because that would be a new failure for existing callers.

There are limits to accept. The settings are read when the failure is reported, so a replacement made during a running exchange would show the newer values; the exception text already has that property. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but worth checking in the project. Successful exchanges produce no output, so polling does not flood the listeners.

A test can attach a trace listener and assign settings of a foreign type, expecting one warning with the type's name and a null property afterwards, then assign null and expect silence. For the offline path, a port name that does not exist should give the unchanged exception text plus a warning naming the stage and the hash, provided the pool reports a missing port as an IOException, which still has to be checked. Repeating that with a non-numeric address is worthwhile, since it pins down that reporting never swaps the offline error for a parsing error.

@@ -3,10 +3,11 @@
  * call borrows a pooled serial connection built from the stored settings, creates a master on its
  * transport with logging off, sets the configured timeout, runs the blocking read or write on a
  * task and releases the connection in finally. IO errors and timeouts are rethrown as
- * DeviceOfflineException naming the address and port. The settings are serialized through the data
- * contract.
+ * DeviceOfflineException naming the address and port, after a trace warning has recorded the cause.
+ * The settings are serialized through the data contract.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -52,6 +53,12 @@
                         ? new JalmenexSerialPortDeviceCommunicationSettings(serial.Address, serial.BaudRate, serial.Parity, serial.DataBits,
                             serial.StopBits, serial.SerialPort, _communicationSettings?.AddressLengthType ?? AddressLengthType.Bits8)
                         : null);
+                // Without this trace the loss shows only later, when the loader is used.
+                if (value != null && _communicationSettings == null)
+                {
+                    Trace.TraceWarning("Jalmenex loader discarded settings of unsupported type {0}",
+                        value.GetType().Name);
+                }
             }
         }
 
@@ -61,6 +68,35 @@
         private JalmenexSerialPortDeviceCommunicationSettings _communicationSettings;
 
         #endregion
+
+        /// <summary>
+        /// Traces the cause and context of a failed exchange and returns the exception to throw.
+        /// Its message text takes the form "16 (COM3)": the address, then the serial port. The
+        /// cause appears only in the trace.
+        /// </summary>
+        private DeviceOfflineException ReportOffline(string operation, string hash, int channelAddress,
+            ushort? parameterIndex, bool connectionBorrowed, Exception cause)
+        {
+            // The address and the timeout setting are traced as stored text, because parsing them
+            // here could throw and hide the failure being reported. An empty timeout setting means
+            // the default of 160.
+            Trace.TraceWarning(
+                "Jalmenex {0} of {1} (index {2}) failed {3}: address {4} + channel {5}, {6}, port {7}, " +
+                "{8} baud, timeout setting '{9}', {10}: {11}",
+                operation,
+                hash,
+                parameterIndex?.ToString() ?? "none",
+                connectionBorrowed ? "on the borrowed connection" : "before a connection was borrowed",
+                _communicationSettings.Address,
+                channelAddress,
+                _communicationSettings.AddressLengthType,
+                _communicationSettings.SerialPort,
+                _communicationSettings.BaudRate,
+                Properties.Settings.Default.JalmenexReadWriteTimeout,
+                cause.GetType().Name,
+                cause.Message);
+            return new DeviceOfflineException(_communicationSettings.Address + " (" + _communicationSettings.SerialPort + ")");
+        }
 
         /// <summary>
         /// Writes data for the parameter named by hash to the device address plus channelAddress,
@@ -86,14 +122,13 @@
                         _communicationSettings.AddressLengthType, hash, data, parameterIndex);
                 });
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                // Message text takes the form "16 (COM3)": the address, then the serial port.
-                throw new DeviceOfflineException(_communicationSettings.Address + " (" + _communicationSettings.SerialPort + ")");
+                throw ReportOffline("write", hash, channelAddress, parameterIndex, comCommunication != null, e);
             }
-            catch (TimeoutException)
+            catch (TimeoutException e)
             {
-                throw new DeviceOfflineException(_communicationSettings.Address + " (" + _communicationSettings.SerialPort + ")");
+                throw ReportOffline("write", hash, channelAddress, parameterIndex, comCommunication != null, e);
             }
             finally
             {
@@ -124,13 +159,13 @@
                     }
                 );
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                throw new DeviceOfflineException(_communicationSettings.Address + " (" + _communicationSettings.SerialPort + ")");
+                throw ReportOffline("read", hash, channelAddress, parameterIndex, comCommunication != null, e);
             }
-            catch (TimeoutException)
+            catch (TimeoutException e)
             {
-                throw new DeviceOfflineException(_communicationSettings.Address + " (" + _communicationSettings.SerialPort + ")");
+                throw ReportOffline("read", hash, channelAddress, parameterIndex, comCommunication != null, e);
             }
             finally
             {
